The gunship's approach depends on how long each frame lasts instead of on elapsed enemy time. Its rotation speed of 250 has almost no meaning, because at ordinary frame rates the ship snaps to its new heading in one frame. A long frame also carries the fast far-away speed well past the distance where it should drop. The ship should turn at 250 degrees per second and cover the same ground however time is sliced. A newly spawned or rushed ship should still face the player on its first moving frame, and one sitting exactly on the player should keep its heading.

The gunship's tuning values read like rates: a movement speed, a far speed and a rotation speed. Two of the places that use them do not treat them as rates over time, so how the ship behaves depends on the length of the frame. I want both fixed together, because they are one fault: the approach should be a function of elapsed enemy time.

The turn is the more obvious half. RotateShip passes the enemy delta times rotationSpeed to Quaternion.Slerp as its factor. Slerp expects a fraction between 0 and 1 and clamps anything larger. With rotationSpeed at 250, any delta of 0.004 s or more already gives 1, so the ship takes on the target rotation outright. The existing comment even works this out for a 0.02 s delta, where the factor is 5.

Take a player who ends up directly behind the ship, so that the target is 180 degrees away. With a 0.02 s delta the present line turns the full 180 degrees in a single frame. With a 0.002 s delta the factor is 0.5, so it turns 90 degrees in the first frame and half of what is left in each one after. Neither result is a speed, and changing 250 to 100 would make no difference at all at 0.02 s.

Quaternion.RotateTowards is the call that fits the name of the field. It takes a maximum angle in degrees, which is rotationSpeed times the delta, and it never goes past the target. The same half turn then moves 5 degrees in a 0.02 s frame and 0.5 degrees in a 0.002 s frame, and takes 0.72 s in both cases. I considered keeping Slerp and lowering the constant, but a Slerp factor applied to the current rotation every frame eases out exponentially and still varies with frame length, so it would only hide the problem.

Limiting the turn has a consequence that the snap currently covers up. A ship that has just spawned or been rushed near the player can be pointing anywhere, and today its first moving frame straightens it out. With a bounded turn it would spend up to 0.72 s swinging round, which would look like a new defect. So the ship remembers that its heading is out of date and, once only, takes the target rotation directly.

That marker starts out true, which covers a ship's first life, and SpawnProcess sets it again. RushPlayer calls SpawnProcess before it picks its new position, so a rush is covered without a second assignment. I prefer a marker to rotating inside SpawnProcess, because whoever spawns the ship probably places it around that call, and a heading computed too early would be wrong. Deferring it to the next moving frame works in either order.

The one-off turn also waits for a delta above zero. At present a zero delta gives a Slerp factor of 0, so a ship whose enemy time is standing still does not rotate. Taking the heading immediately regardless would make a halted ship twitch. With the condition, RotateTowards receives zero degrees, leaves the rotation alone, and the marker survives until time runs again.

There is one degenerate direction to deal with. MoveTowards can put the ship exactly on the player's position, and on the following frame the ship-minus-player vector is zero. LookRotation returns the identity rotation for that, so today the ship jumps to the world axes. Under a bounded turn it would drift towards them instead, which is no better. With no direction to face, keeping the current heading is the sensible answer, so RotateShip returns before asking for a rotation.

The movement half is subtler. MoveToPlayer measures the distance once, selects a speed from it, and applies that speed for the entire frame: 45 units per second beyond 70, 30 from there down to 50, and movementSpeed inside that. When a frame crosses one of those limits, the part after the crossing is still flown at the faster speed. The longer the frame, the further the fast speed leaks inward.

Starting 71 units away with a 0.1 s delta, the present code moves 4.5 units and ends at 66.5. Five frames of 0.02 s cover the same time but end at 67.4, since the first two run at 45 and the other three at 30. The inner limit behaves the same way: from 51 units, a 0.1 s frame travels 3 units to 48, although only the first unit should be flown at 30 when movementSpeed is at its initial 10.

The fix is to spend the frame's time zone by zone. From 71, the first unit at 45 uses about 0.022 s, and the remaining 0.078 s or so at 30 gives 2.33 more, ending at about 67.67. Five 0.02 s frames now end at about 67.67 too. From 51 with movementSpeed at 10, the ship lands at about 49.33. Clamping the frame's step at each limit would be simpler, but it would throw away the unused time, so the result would still depend on where frames happen to fall.

When no limit is crossed, the travelled amount is still plain speed times delta, so most frames move exactly as they do now. The limits themselves stay where they are: at exactly 70 the ship flies at 30, and at exactly 50 it uses movementSpeed, matching the strict comparisons in the present code. The 70 and the 1.5 factor become fields beside farDistance and farSpeed, since they are the same sort of tuning value and the calculation reads better with them named.

For callers, SetSpeed keeps its meaning. Gunship_Difficulty passes it a random value between its minimum and maximum, and that value still applies to whatever time is left inside 50 units, even if it exceeds farSpeed. The enemy delta is now read once per frame and shared by the turn and the movement, so both work from the same amount of time. Several comments describe the one-frame turn and the old speed selection, and these have to change with the behaviour.

A test should pin the property rather than single numbers: with a still player, one 0.1 s step and five 0.02 s steps should give the same position within float tolerance, starting from 71 and from 51. For the turn, I would check that a settled ship facing the wrong way moves 5 degrees in 0.02 s, that the first moving frame after SpawnProcess lands on the target heading, that a zero delta changes nothing, and that a ship exactly on the player keeps its rotation.

@@ -1,9 +1,11 @@
 /*
- * Drives a gunship enemy. Each frame it turns toward the player and closes in, moving faster the
- * farther away it is, and shows its tracking lasers while within targetingRange + 10 units. Start
- * gives every turret the gunship projectile pool, a fire distance and the enabled flag;
- * SpawnProcess and RushPlayer reset the turrets. A pending rush request makes Update skip movement
- * and lasers for one frame.
+ * Drives a gunship enemy. Each frame it turns toward the player at rotationSpeed and closes in,
+ * moving faster the farther away it is, and shows its tracking lasers while within
+ * targetingRange + 10 units. Turning and movement depend on the elapsed enemy time, not on how
+ * that time is split into frames. Start gives every turret the gunship projectile pool, a fire
+ * distance and the enabled flag; SpawnProcess and RushPlayer reset the turrets and let the ship
+ * face the player at once on its next moving frame. A pending rush request makes Update skip
+ * movement and lasers for one frame.
  */
 using UnityEngine;
 
@@ -18,11 +20,17 @@
 	public LaserTracker[] laserArray;
 	private bool isLaserDrawn;
 	
+	// True until the ship has faced the player once since it was created, spawned or rushed.
+	private bool isFacingStale = true;
+	
 	// Player-Modifiable:
 	private float targetingRange = 35;
 	private float movementSpeed = 10;
 	private float farDistance = 50;
+	private float veryFarDistance = 70;
 	private float farSpeed = 30;
+	private float veryFarSpeedFactor = 1.5f;
+	// Degrees per second of enemy time.
 	private float rotationSpeed = 250;
 	
 	void Start () 
@@ -90,47 +98,83 @@
 	}
 	
 	/// <summary>
-	/// Beyond farDistance (50), MoveToFarTarget takes over; closer in, the ship moves at
-	/// movementSpeed, which Gunship_Difficulty sets. MoveTowards stops at the player's position
-	/// rather than overshooting it.
+	/// Turns the ship, then closes in on the straight line to the player. Both steps use the same
+	/// enemy delta, and GetTravelDistance converts it into units. MoveTowards stops at the player's
+	/// position rather than overshooting it.
 	/// </summary>
 	private void MoveToPlayer()
 	{
-	    RotateShip();
+	    float deltaTime = gameTime.GetEnemyDeltaTime();
+	    RotateShip(deltaTime);
 	    
 	    Vector3 playerPosition = playerShip.transform.position;
 	    float distanceFromPlayer = Vector3.Distance(thisTransform.position, playerPosition);
-	    
-	    if (distanceFromPlayer > farDistance)
-	    	MoveToFarTarget(distanceFromPlayer);
-	    else 
-	    	thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerPosition, movementSpeed * gameTime.GetEnemyDeltaTime());
-	}
-	
-	/// <summary>
-	/// LookRotation of (ship - player) points the ship's forward axis away from the player. Slerp
-	/// clamps its factor to 1, so with a 0.02 s enemy delta (0.02 × 250 = 5) the ship reaches the
-	/// target rotation in one frame.
-	/// </summary>
-	private void RotateShip()
-	{
-	    Quaternion tilt = Quaternion.LookRotation(thisTransform.position - playerShip.position);	    
-	    Quaternion lerpedQuaternion = Quaternion.Slerp(thisTransform.rotation, tilt, gameTime.GetEnemyDeltaTime() * rotationSpeed);
-	    		
-	    thisTransform.rotation = lerpedQuaternion;
-	}
-	
-	/// <summary>
-	/// Beyond 70 units the speed is farSpeed × 1.5 = 45 units per second, and from 50 to 70 it is
-	/// 30. With a 0.02 s delta that is 0.9 or 0.6 units per frame.
-	/// </summary>
-	private void MoveToFarTarget(float distanceFromPlayer)
-	{
-		if (distanceFromPlayer > 70)
-			thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShip.position, farSpeed * 1.5f * gameTime.GetEnemyDeltaTime());
-
-		else
-	    	thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShip.position, farSpeed * gameTime.GetEnemyDeltaTime());
+	    float travelDistance = GetTravelDistance(distanceFromPlayer, deltaTime);
+	    
+	    thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerPosition, travelDistance);
+	}
+	
+	/// <summary>
+	/// LookRotation of (ship - player) points the ship's forward axis away from the player. The
+	/// ship turns by at most rotationSpeed degrees per second, so a 0.02 s enemy delta allows 5
+	/// degrees. Only the first moving frame after a spawn or rush takes the target rotation at once.
+	/// </summary>
+	private void RotateShip(float deltaTime)
+	{
+	    Vector3 awayFromPlayer = thisTransform.position - playerShip.position;
+	    
+	    // On top of the player there is no direction to face, so the ship keeps its heading.
+	    if (awayFromPlayer == Vector3.zero)
+	    	return;
+	    
+	    Quaternion tilt = Quaternion.LookRotation(awayFromPlayer);
+	    
+	    // While enemy time stands still the ship must not turn, so the stale heading waits.
+	    if (isFacingStale && deltaTime > 0)
+	    {
+	    	thisTransform.rotation = tilt;
+	    	isFacingStale = false;
+	    	return;
+	    }
+	    
+	    thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, tilt, rotationSpeed * deltaTime);
+	}
+	
+	/// <summary>
+	/// Returns how far the ship flies in deltaTime. Beyond veryFarDistance (70) the speed is
+	/// farSpeed × 1.5 = 45 units per second, from there down to farDistance (50) it is 30, and
+	/// closer in it is movementSpeed, which Gunship_Difficulty sets. A frame that crosses one of
+	/// these limits flies only its remaining time at the next speed.
+	/// </summary>
+	private float GetTravelDistance(float distanceFromPlayer, float deltaTime)
+	{
+		float remainingTime = deltaTime;
+		
+		float travelled = CrossZone(distanceFromPlayer - veryFarDistance, farSpeed * veryFarSpeedFactor, ref remainingTime);
+		travelled += CrossZone(distanceFromPlayer - travelled - farDistance, farSpeed, ref remainingTime);
+		
+		return travelled + movementSpeed * remainingTime;
+	}
+	
+	/// <summary>
+	/// Flies through a zone of the given length at the given speed and takes the time used off
+	/// remainingTime. A length of zero or less means the ship is already past the zone.
+	/// </summary>
+	private float CrossZone(float zoneLength, float speed, ref float remainingTime)
+	{
+		if (zoneLength <= 0)
+			return 0;
+		
+		float reachableDistance = speed * remainingTime;
+		
+		if (reachableDistance <= zoneLength)
+		{
+			remainingTime = 0;
+			return reachableDistance;
+		}
+		
+		remainingTime -= zoneLength / speed;
+		return zoneLength;
 	}
 	
 	public Enemy_Turret[] GetTurretArray()
@@ -169,14 +213,19 @@
 		this.movementSpeed = thisSpeed;
 	}
 	
+	/// <summary>
+	/// Resets the turrets and marks the heading as stale. The ship may still be moved after this
+	/// call, so RotateShip picks the new heading on the next moving frame.
+	/// </summary>
 	public override void SpawnProcess()
 	{
 		ResetTurrets();
-	}
-	
-	/// <summary>
-	/// Resets the turrets, then moves the ship to the point returned by
-	/// WillUtils.GetNewPositionNearPlayer with the arguments 30 and 50.
+		isFacingStale = true;
+	}
+	
+	/// <summary>
+	/// Resets the turrets and the heading through SpawnProcess, then moves the ship to the point
+	/// returned by WillUtils.GetNewPositionNearPlayer with the arguments 30 and 50.
 	/// </summary>
 	public override void RushPlayer()
 	{
